The parts of a placement that only make sense together, such as a model position, a normal or direction vector, a justification or a user and date pair, can only be set one property at a time. Each setter raises its event at once, so a listener reads a mix of new and old values. Callers should be able to set each such group in one step, with listeners notified only once the whole group is in place, and only for values that changed. When a date changes this way, its UTC counterpart should be announced too. Existing setters and the serialized form must stay as they are.

The setters in this class all follow one pattern, and the Factory setter shows it: if the incoming value equals the held one it returns, otherwise it stores the value and calls OnPropertyChanged straight away. The comment there says every setter has the same early return. For a single independent value such as a factory code that is exactly right, because there is nothing else the value has to agree with.

It is not right for a position or a vector. ModelGeometryZ is one coordinate of three, and a caller who moves an element has to assign three properties in turn. Each assignment notifies before the next one has happened. Any listener that reads the whole position when one coordinate changes therefore works with a point that the element never occupies.

Take an element whose model position is 0, 0, 0 and that should move to 5, 2, 3. With the single setters used in x, y, z order, the event for x arrives while the object holds 5, 0, 0, the event for y while it holds 5, 2, 0, and only the event for z sees 5, 2, 3. If the group is stored first, the same move still produces three events in the same order, but a listener reading the object during any of them finds 5, 2, 3.

Vectors suffer more than points. Turning a normal from 0, 0, 1 to 1, 0, 0 through the setters passes through 1, 0, 1, which is neither the old nor the new orientation and is not even of unit length. Assigning z first is no cure, since the object then holds 0, 0, 0 for a moment, and a listener that normalises the vector divides by zero. No order of single assignments avoids an intermediate state, so the fix has to be an operation that takes all the components at once.

I considered having each setter hold back its event until its partners are also assigned, but a setter has no way to know whether another assignment is coming. A begin and end pair that suspends notification would work, yet it adds state to the object, and a forgotten end silences it for good. One method per group needs no extra state, and its signature says which values belong together.

These have to be methods rather than new properties. ProjectFor16Container keeps a list of ImpModelGeometry and runs it through MigrateSameTables.Migrate, which probably matches members by property name, and other serializers may pick up public properties as well. A method stays out of all of that. No ProtoMember number is added or moved, so the binary form is unaffected.

The groups follow the data: the elevation position, the model position, the normal, the direction, the justification code with its x and y, and the two offsets along the justification line. The last three groups of values are audit-like: ready for production with its date, and the created and changed users with their dates. They have the same defect, because a listener told about a new user can still read the previous user's date.

The dates need one extra decision. The documentation on ReadyForProductionDate says that setting it directly raises only its own name, even though the UTC getter then returns a new number. A listener bound to the UTC name would miss the change. For the combined methods I raise the date name and then the UTC name, because both readings have changed, and I treat the created and changed dates alike. The direct setter keeps its present behaviour, as someone may rely on it, and its documentation gains a pointer to the method that raises both.

Values are compared with the plain equality operator, as the setters do. That rules out a tidy generic helper: the default equality comparer treats NaN as equal to NaN, whereas the operator does not, so a generic version would quietly give the combined methods a different idea of change. I use four small overloads instead, for double, int, string and nullable DateTime. It is a little repetitive, but the rule can be read directly from each body.

It follows that passing NaN for a coordinate that already holds NaN raises that coordinate's event again, and that replacing 0.0 with -0.0 counts as no change and stores nothing. For dates, null against null is unchanged and null against a date is a change. Equal ticks with a different Kind also count as unchanged, since DateTime equality ignores Kind. None of this is new behaviour to learn, which is why I want it identical to single assignment.

Partial changes matter as well. If the model position is 5, 2, 3 and a caller passes 5, 2, 7, only the z event is raised. Passing 5, 2, 3 again raises nothing at all. Each overload reports whether it stored something, and the method keeps those answers until every member of the group has been written. Only then does it begin to notify. Combining the results with a short-circuiting operator would be a trap, as it could skip a store, so each result goes into its own local.

A listener may itself write to the object while it is being notified. If it corrects y during the x event, the y event that was already due still follows, and the listener then reads whatever y holds at that point. That seems acceptable, because an event says that a property changed and the reader fetches the current value. The methods offer no protection between threads either. Another thread can still read between two stores, and I make no promise about that.

I deliberately add no checks. The justification code is stored as given, and vectors are neither normalised nor tested for length, so the combined methods accept whatever the single setters accept. Making them stricter would mean the same data passes one way and fails the other. Existing callers that assign properties one by one keep compiling and keep seeing the same events, and code that wants whole-group notification can move over when it suits.

A test should subscribe to an object and record, for each event, the name and the full group as read at that moment. For the move from 0, 0, 0 to 5, 2, 3 it should find the x, y and z names in order with 5, 2, 3 every time. Further cases should pin the single event for a partial change, silence for a repeated call, and the user, date and UTC order for a new creation record. One more should assign ReadyForProductionDate directly and confirm that only its own name is raised. A check that the binary output is the same whichever way the values were set would guard the wire format.

@@ -22,7 +22,8 @@
             set
             {
                 // Every setter here has the same early return: an unchanged value raises no event,
-                // and strings compare by content.
+                // and strings compare by content. The Set... methods below apply the same rule to
+                // each value of a group, but store the whole group before raising the first event.
                 if (value == this._Factory) { return; }
                 this._Factory = value; OnPropertyChanged("Factory");
             }
@@ -167,6 +168,19 @@
             }
         }
         private double _ElevationGeometryZ;
+        /// <summary>
+        /// Sets x, y and z on element geometry in one step. All three are stored before the first
+        /// event, so a listener never reads a half moved position. Only changed values raise an event.
+        /// </summary>
+        public void SetElevationGeometry(double x, double y, double z)
+        {
+            bool xChanged = StoreIfChanged(ref this._ElevationGeometryX, x);
+            bool yChanged = StoreIfChanged(ref this._ElevationGeometryY, y);
+            bool zChanged = StoreIfChanged(ref this._ElevationGeometryZ, z);
+            if (xChanged) { OnPropertyChanged("ElevationGeometryX"); }
+            if (yChanged) { OnPropertyChanged("ElevationGeometryY"); }
+            if (zChanged) { OnPropertyChanged("ElevationGeometryZ"); }
+        }
         /// <summary> i (9N) (Boolean) In elevation, mirror in local x axis. </summary>
         [ProtoBuf.ProtoMember(13)]
         public int ElevationMirror
@@ -217,6 +231,19 @@
             }
         }
         private double _ModelGeometryZ;
+        /// <summary>
+        /// Sets x, y and z measured 3D model in one step. All three are stored before the first
+        /// event, so a listener never reads a half moved position. Only changed values raise an event.
+        /// </summary>
+        public void SetModelGeometry(double x, double y, double z)
+        {
+            bool xChanged = StoreIfChanged(ref this._ModelGeometryX, x);
+            bool yChanged = StoreIfChanged(ref this._ModelGeometryY, y);
+            bool zChanged = StoreIfChanged(ref this._ModelGeometryZ, z);
+            if (xChanged) { OnPropertyChanged("ModelGeometryX"); }
+            if (yChanged) { OnPropertyChanged("ModelGeometryY"); }
+            if (zChanged) { OnPropertyChanged("ModelGeometryZ"); }
+        }
         /// <summary> f (16.6N) Normal vector x measured 3D model. Only primary. </summary>
         [ProtoBuf.ProtoMember(17)]
         public double ModelNormalX
@@ -255,6 +282,20 @@
             }
         }
         private double _ModelNormalZ;
+        /// <summary>
+        /// Sets the normal vector in one step. All three components are stored as given before the
+        /// first event, so a listener never reads a half turned vector. Only changed components
+        /// raise an event.
+        /// </summary>
+        public void SetModelNormal(double x, double y, double z)
+        {
+            bool xChanged = StoreIfChanged(ref this._ModelNormalX, x);
+            bool yChanged = StoreIfChanged(ref this._ModelNormalY, y);
+            bool zChanged = StoreIfChanged(ref this._ModelNormalZ, z);
+            if (xChanged) { OnPropertyChanged("ModelNormalX"); }
+            if (yChanged) { OnPropertyChanged("ModelNormalY"); }
+            if (zChanged) { OnPropertyChanged("ModelNormalZ"); }
+        }
         /// <summary> f (16.6N) Direction vector x measured 3D model. Only secondary. </summary>
         [ProtoBuf.ProtoMember(20)]
         public double ModelDirectionX
@@ -291,6 +332,20 @@
             }
         }
         private double _ModelDirectionZ;
+        /// <summary>
+        /// Sets the direction vector in one step. All three components are stored as given before
+        /// the first event, so a listener never reads a half turned vector. Only changed components
+        /// raise an event.
+        /// </summary>
+        public void SetModelDirection(double x, double y, double z)
+        {
+            bool xChanged = StoreIfChanged(ref this._ModelDirectionX, x);
+            bool yChanged = StoreIfChanged(ref this._ModelDirectionY, y);
+            bool zChanged = StoreIfChanged(ref this._ModelDirectionZ, z);
+            if (xChanged) { OnPropertyChanged("ModelDirectionX"); }
+            if (yChanged) { OnPropertyChanged("ModelDirectionY"); }
+            if (zChanged) { OnPropertyChanged("ModelDirectionZ"); }
+        }
         /// <summary> i (9N) Frame justification where center of definition is in. 1 left up, 2 center up, 3 right up, 4 left center, 5 center center, 6 right center, 7 left down, 8 center down, 9 right down. In Impact it will mirror the vertical justification referce to model value. </summary>
         [ProtoBuf.ProtoMember(23)]
         public int Justification
@@ -329,6 +384,20 @@
             }
         }
         private double _JustificationY;
+        /// <summary>
+        /// Sets the justification and its x and y in one step. All three are stored as given before
+        /// the first event, so a listener never reads a new justification with an old position.
+        /// Only changed values raise an event.
+        /// </summary>
+        public void SetJustification(int justification, double x, double y)
+        {
+            bool justificationChanged = StoreIfChanged(ref this._Justification, justification);
+            bool xChanged = StoreIfChanged(ref this._JustificationX, x);
+            bool yChanged = StoreIfChanged(ref this._JustificationY, y);
+            if (justificationChanged) { OnPropertyChanged("Justification"); }
+            if (xChanged) { OnPropertyChanged("JustificationX"); }
+            if (yChanged) { OnPropertyChanged("JustificationY"); }
+        }
         /// <summary> f (16.6N) Offset of frame from start of justification line in local x direction. </summary>
         [ProtoBuf.ProtoMember(26)]
         public double OffsetStart
@@ -353,6 +422,17 @@
             }
         }
         private double _OffsetEnd;
+        /// <summary>
+        /// Sets both offsets along the justification line in one step. Both are stored before the
+        /// first event. Only changed values raise an event.
+        /// </summary>
+        public void SetOffsets(double start, double end)
+        {
+            bool startChanged = StoreIfChanged(ref this._OffsetStart, start);
+            bool endChanged = StoreIfChanged(ref this._OffsetEnd, end);
+            if (startChanged) { OnPropertyChanged("OffsetStart"); }
+            if (endChanged) { OnPropertyChanged("OffsetEnd"); }
+        }
         /// <summary> i (9N) (Boolean) Draw this item in 3D model. </summary>
         [ProtoBuf.ProtoMember(28)]
         public int DrawInModel
@@ -425,6 +505,7 @@
         /// <summary>
         /// Not serialized. Setting this directly raises only "ReadyForProductionDate", never
         /// "ReadyForProductionDateUTC", even though the UTC getter then returns a new number.
+        /// SetReadyForProduction raises both names when the date changes.
         /// </summary>
         public DateTime? ReadyForProductionDate
         {
@@ -438,6 +519,22 @@
             }
         }
         private DateTime? _ReadyForProductionDate;
+        /// <summary>
+        /// Sets the ready for production flag and its date in one step. Both are stored before the
+        /// first event. A changed date raises "ReadyForProductionDate" and then
+        /// "ReadyForProductionDateUTC".
+        /// </summary>
+        public void SetReadyForProduction(int readyForProduction, DateTime? readyForProductionDate)
+        {
+            bool flagChanged = StoreIfChanged(ref this._ReadyForProduction, readyForProduction);
+            bool dateChanged = StoreIfChanged(ref this._ReadyForProductionDate, readyForProductionDate);
+            if (flagChanged) { OnPropertyChanged("ReadyForProduction"); }
+            if (dateChanged)
+            {
+                OnPropertyChanged("ReadyForProductionDate");
+                OnPropertyChanged("ReadyForProductionDateUTC");
+            }
+        }
         /// <summary> Memo (0N) Informal input field, shows on reports, drawings, orders, production management reports and production management data. </summary>
         [ProtoBuf.ProtoMember(33)]
         public string Remark
@@ -489,6 +586,21 @@
             }
         }
         private DateTime? _CreatedDate;
+        /// <summary>
+        /// Sets the creating user and the created date in one step. Both are stored before the first
+        /// event. A changed date raises "CreatedDate" and then "CreatedDateUTC".
+        /// </summary>
+        public void SetCreated(string createdBy, DateTime? createdDate)
+        {
+            bool userChanged = StoreIfChanged(ref this._CreatedBy, createdBy);
+            bool dateChanged = StoreIfChanged(ref this._CreatedDate, createdDate);
+            if (userChanged) { OnPropertyChanged("CreatedBy"); }
+            if (dateChanged)
+            {
+                OnPropertyChanged("CreatedDate");
+                OnPropertyChanged("CreatedDateUTC");
+            }
+        }
         /// <summary> c (10X) Last changed by impact user. </summary>
         [ProtoBuf.ProtoMember(36)]
         public string ChangedBy
@@ -526,5 +638,48 @@
             }
         }
         private DateTime? _ChangedDate;
+        /// <summary>
+        /// Sets the last changing user and the changed date in one step. Both are stored before the
+        /// first event. A changed date raises "ChangedDate" and then "ChangedDateUTC".
+        /// </summary>
+        public void SetChanged(string changedBy, DateTime? changedDate)
+        {
+            bool userChanged = StoreIfChanged(ref this._ChangedBy, changedBy);
+            bool dateChanged = StoreIfChanged(ref this._ChangedDate, changedDate);
+            if (userChanged) { OnPropertyChanged("ChangedBy"); }
+            if (dateChanged)
+            {
+                OnPropertyChanged("ChangedDate");
+                OnPropertyChanged("ChangedDateUTC");
+            }
+        }
+
+        // Store a value without raising an event and tell whether it differed from the held one.
+        // Separate overloads instead of one generic method: EqualityComparer treats NaN as equal to
+        // NaN, while the == used by the property setters does not.
+        private static bool StoreIfChanged(ref double field, double value)
+        {
+            if (value == field) { return false; }
+            field = value;
+            return true;
+        }
+        private static bool StoreIfChanged(ref int field, int value)
+        {
+            if (value == field) { return false; }
+            field = value;
+            return true;
+        }
+        private static bool StoreIfChanged(ref string field, string value)
+        {
+            if (value == field) { return false; }
+            field = value;
+            return true;
+        }
+        private static bool StoreIfChanged(ref DateTime? field, DateTime? value)
+        {
+            if (value == field) { return false; }
+            field = value;
+            return true;
+        }
     }
 }
